The mission tests check only runs that clear their targets with room to spare, such as 1000 m or 5000 coins. Nothing checks that a target is met at exactly its value and missed one below it. Nothing checks that a run completing nothing leaves the list and the result screen unchanged. Nothing checks that missions completed at GameOver stay off the Main and Pause grids once the player returns to Main. Please add cases that cover these. The grid paths and the starting list are repeated as literals, and new cases should be able to share them.

Every case in this class goes through two helpers. `Run` loads Main, puts a distance, a coin count and a mushroom count on `Data`, marks game over, loads GameOver and waits eight seconds. `Grid` joins the visible rows Startmission01 to 05 of a grid into one string. The Fact cases then read `Task` and `Player Coins` from PlayerPrefs, or compare the grid string with an expected list.

The existing runs are lopsided. `FirstListShowsInBothGridsAndARunFinishesAndCreditsMissions` uses 1000 m and 300 coins. `TwoRunsEachCompareWithTheirOwnTargets` uses 1000 m, and its mushrooms reach 3 only across two runs. The day-old test pays out with 5000 coins. The comments say 1000 m and 300 coins meet their targets and 200 coins stay under. Still, no case puts a value one below a target next to the target itself. If the comparison slipped from "at least" to "more than", the first test would start failing, but nothing would show whether 999 m or 299 coins are wrongly accepted. A pair of inputs on each side of every boundary pins the comparison from both directions.

I write these as an xunit `[Theory]` with `InlineData` rows and not as more Facts. The file already uses `Xunit`. Each row has the same shape: the inputs `Run` takes, the expected `Task` string and the expected coin total. Rows can use constant expressions such as `800 + 299`, so the totals stay readable the same way the existing asserts write `800 + 1000 + 300`.

Here are the rows and what they pin. With (999, 0, 299), nothing is met, so `Task` stays "101,112,119,128,133" and the coins are just the run's 299. With (1000, 0, 299), only 101 goes, leaving "112,119,128,133" and 800 + 299. With (999, 0, 300), only 133 goes, leaving "101,112,119,128" and 1000 + 300. Two rows cover mushrooms. With (0, 2, 0), the full list stays and the total is 0. With (0, 3, 0), the list becomes "101,112,119,133" with 800, the reward the first grid shows for the mushroom mission. Each test presumably starts from a clean save, as the existing coin asserts assume.

The Theory only reads PlayerPrefs. What the result screen shows when nothing is completed is still open. In the first test, a completion appears as Startmission06 in the result grid with `Complete` active. A run that meets nothing should produce no such row. It should also keep all five rows in the result grid and leave `NoMission` hidden. I add a separate Fact for that: a run of 999 m, 2 mushrooms and 299 coins. It asserts the unchanged `Task`, a total of 299, that Startmission06 is either absent or inactive, that the result grid renders the full starting list, and that `UI Root/Mission/NoMission` is not active. The null-or-inactive check follows what `Grid` already allows, since `At` can return null for a row that is missing.

The last gap is what happens after GameOver. `EmptyListShowsNoMission` reloads Main after the run, but only for the case where the list becomes empty. For a partly completed list, nothing confirms that the Main and Pause grids drop the completed rows. Nothing confirms that the coins are not credited a second time on the way back. The new case repeats the first test's run of 1000 m and 300 coins, then loads Main again. It asserts that `Task` is still "112,119,128" and that both grids show the same three rows the result grid showed. It also asserts that `missionCompleted` is not active, and that `Player Coins` is still 800 + 1000 + 300.

One edge needs thought. `EmptyListShowsNoMission` explains that the "first" flag and today's date stop a redraw. Here I do not set either by hand. `TwoRunsEachCompareWithTheirOwnTargets` already relies on `Task` surviving the second `Load("Main")` inside its second `Run`. So the first Main load of a fresh save probably sets both, and a reload on the same day keeps the list. If that ever changes, the new case fails on the `Task` assert before it reaches the grids, and the cause is easy to read.

Two of the new cases need the starting list and the grid paths, so they should be shared. Today the first test holds the five-row starting list in a local `first`. It also spells out the Pause grid path, and the result grid path appears twice in that test and once in the day-old test. I hoist the starting list to a class constant `FirstList` next to `MainGrid`. I also add `PauseGrid` and `ResultGrid` for the two paths. The existing tests then use these names in place of the literals. The strings are identical character for character, so those tests assert exactly what they did before. Startmission06 becomes `ResultGrid + "/Startmission06"`, which gives the same path.

I considered another approach that the code suggests. I could add a `wait` option to `Run`, or teach `Grid` to scan rows beyond 05 so it also shows completed rows. Neither fills a gap in coverage. The eight-second wait is what lets the result screen credit missions. Widening `Grid` would change the string the existing asserts compare, and they must keep checking what they check now. So both helpers stay as they are.

I also keep the new cases to the API this file already calls on `Data`: `SetDis`, `SetCoins`, `SetMushroom` and `SetGameO`. The soldier and barrel missions 112 and 119 cannot be driven from here without reaching for calls this file does not make. So they appear only as rows that must remain, never as targets to meet.

No existing check is dropped or loosened. The first test and the day-old test keep every assert and only read paths and the list through the new constants. The new cases add boundary values, a run that meets nothing, and the state after returning to Main.

@@ -8,6 +8,11 @@
 public class MissionTests : GameTest
 {
     const string MainGrid = "UI Root/MainMenu/BG_Menu/MissionPanel/MissionScroll/MissionGrid";
+    const string PauseGrid = "UI Root/Pause/PauseBG/MissionScroll/MissionGrid";
+    const string ResultGrid = "UI Root/Mission/MissionScroll/MissionGrid";
+    // The list a fresh save starts with, as Grid renders it.
+    const string FirstList = "到达1000米 800 DistanceSign|单轮击杀30个小兵 2000 SoldierSign|累计打碎50个木桶 1500 SoldierSign|"
+        + "被蘑菇毒死3次 800 DeadSign|单轮收集300个金币 1000 CoinSign";
 
     /// <summary>
     /// Joins the visible rows Startmission01 to 05 as "label coins sign" with "|" between rows.
@@ -41,21 +46,35 @@
     public void FirstListShowsInBothGridsAndARunFinishesAndCreditsMissions()
     {
         Load("Main");
-        string first = "到达1000米 800 DistanceSign|单轮击杀30个小兵 2000 SoldierSign|累计打碎50个木桶 1500 SoldierSign|"
-            + "被蘑菇毒死3次 800 DeadSign|单轮收集300个金币 1000 CoinSign";
-        Assert.Equal(first, Grid(MainGrid));
-        Assert.Equal(first, Grid("UI Root/Pause/PauseBG/MissionScroll/MissionGrid"));
+        Assert.Equal(FirstList, Grid(MainGrid));
+        Assert.Equal(FirstList, Grid(PauseGrid));
 
         // 1000 m and 300 coins meet the distance and coin targets, so ids 101 and 133 leave Task.
         Run(1000, 0, 300);
         Assert.Equal("112,119,128", PlayerPrefs.GetString("Task"));
         // 800 and 1000 are the two mission rewards; 300 is the run's own coins.
         Assert.Equal(800 + 1000 + 300, PlayerPrefs.GetInt("Player Coins"));
-        GameObject done = At("UI Root/Mission/MissionScroll/MissionGrid/Startmission06");
+        GameObject done = At(ResultGrid + "/Startmission06");
         Assert.True(N.Get<Transform>(done, "Complete").gameObject.activeSelf);
         Assert.Equal("Startmission_daily", done.GetComponent<UISprite>().spriteName);
         Assert.Equal("单轮击杀30个小兵 2000 SoldierSign|累计打碎50个木桶 1500 SoldierSign|被蘑菇毒死3次 800 DeadSign",
-            Grid("UI Root/Mission/MissionScroll/MissionGrid"));
+            Grid(ResultGrid));
+    }
+
+    [Fact]
+    public void CompletedMissionsStayOffBothGridsBackInMain()
+    {
+        // The same run as above. Back in Main on the same day the list is not redrawn, so both
+        // grids show only the three missions left in Task.
+        Run(1000, 0, 300);
+        Load("Main");
+        Assert.Equal("112,119,128", PlayerPrefs.GetString("Task"));
+        string left = "单轮击杀30个小兵 2000 SoldierSign|累计打碎50个木桶 1500 SoldierSign|被蘑菇毒死3次 800 DeadSign";
+        Assert.Equal(left, Grid(MainGrid));
+        Assert.Equal(left, Grid(PauseGrid));
+        Assert.False(At("UI Root/MainMenu/BG_Menu/MissionPanel/missionCompleted").activeSelf);
+        // Rewards are credited once, at GameOver, and not again on the way back.
+        Assert.Equal(800 + 1000 + 300, PlayerPrefs.GetInt("Player Coins"));
     }
 
     [Fact]
@@ -68,6 +87,20 @@
         Run(0, 1, 200);
         Assert.Equal("112,119,133", PlayerPrefs.GetString("Task"));
         Assert.Equal(800 + 200 + 800 + 200, PlayerPrefs.GetInt("Player Coins"));
+    }
+
+    // Each target is met at its exact value and missed one below it.
+    [Theory]
+    [InlineData(999, 0, 299, "101,112,119,128,133", 299)]
+    [InlineData(1000, 0, 299, "112,119,128,133", 800 + 299)]
+    [InlineData(999, 0, 300, "101,112,119,128", 1000 + 300)]
+    [InlineData(0, 2, 0, "101,112,119,128,133", 0)]
+    [InlineData(0, 3, 0, "101,112,119,133", 800)]
+    public void EachTargetIsMetAtItsExactValue(int dis, int mushrooms, int coins, string task, int total)
+    {
+        Run(dis, mushrooms, coins);
+        Assert.Equal(task, PlayerPrefs.GetString("Task"));
+        Assert.Equal(total, PlayerPrefs.GetInt("Player Coins"));
     }
 
     [Fact]
@@ -85,6 +118,19 @@
         Assert.True(At("UI Root/Pause/PauseBG/NoMission").activeSelf);
         Assert.True(At("UI Root/MainMenu/BG_Menu/MissionPanel/missionCompleted").activeSelf);
         Assert.False(At("UI Root/MainMenu/BG_Menu/MissionPanel/MissionScroll").activeSelf);
+    }
+
+    [Fact]
+    public void RunThatMeetsNoTargetLeavesTheListWhole()
+    {
+        // Every value stays one below its target, so no mission is credited and no completed row appears.
+        Run(999, 2, 299);
+        Assert.Equal("101,112,119,128,133", PlayerPrefs.GetString("Task"));
+        Assert.Equal(299, PlayerPrefs.GetInt("Player Coins"));
+        GameObject done = At(ResultGrid + "/Startmission06");
+        Assert.True(done == null || !done.activeSelf);
+        Assert.Equal(FirstList, Grid(ResultGrid));
+        Assert.False(At("UI Root/Mission/NoMission").activeSelf);
     }
 
     [Fact]
@@ -115,7 +161,7 @@
         Assert.Equal(5000 + PlayerPrefs.GetInt(coinMission + "2"), PlayerPrefs.GetInt("Player Coins"));
         // The remaining rows must show, in id order, the labels stored under the other four ids.
         Assert.Equal(ids.Where(id => id < 130).Select(id => PlayerPrefs.GetString(id.ToString())),
-            Grid("UI Root/Mission/MissionScroll/MissionGrid").Split('|').Select(row => row.Split(' ')[0]));
+            Grid(ResultGrid).Split('|').Select(row => row.Split(' ')[0]));
     }
 
     [Fact]
